THUOC and DVKT lines keep the quantity (so_luong) as text while the unit price and amount are decimals. So nobody can check a line's amount without parsing the quantity themselves. That parsing depends on the server culture and can silently misread values like "2.5". Both record types should offer the quantity as a number and the amount it implies, read the same way everywhere. Bad quantities should be reported as missing, not misread.

Both line types declare so_luong as a string next to decimal? don_gia and thanh_tien. The comment on THUOC already admits the gap: any arithmetic with the quantity needs parsing first, and a value that fails to parse is not caught by the type. Each caller that wants to compare a line's stored thanh_tien against quantity times price therefore writes its own parse. A plain decimal.Parse under a culture where '.' is the group separator reads "2.5" as 25. With don_gia 12000 that gives 300000 instead of 30000, and the check silently passes or fails for the wrong reason.

I want to give the records themselves two small methods. One returns the parsed quantity, and the other returns quantity times don_gia. I make them methods rather than read-only properties on purpose. These classes are probably bound to storage and serialized, and a new property could be picked up as a column or a JSON field. Methods leave that shape untouched. The parsing lives once, as an internal static helper on THUOC, and DVKT calls it. That keeps the two types from drifting the way their StringLength limits already have, for example on ma_pttt and tt_thau. I use InvariantCulture and allow only a decimal point, a leading sign and surrounding whitespace. I leave out thousands separators on purpose. Under NumberStyles.Number the invariant culture would turn "1,5" into 15, and a comma in a quantity is far more likely meant as a decimal comma. So "1,5" should come back as null, not as a wrong number.

The amount method relies on lifted decimal? multiplication. If either the parsed quantity or don_gia is null, the result is null, so an unparseable or unset quantity never turns into a zero amount. decimal.TryParse accepts a null string and returns false, so an unset so_luong also yields null without a guard. The method does not compare against thanh_tien or change it. It only supplies the expected figure, and callers decide what a mismatch means.

For examples: so_luong "2.5" with don_gia 12000 gives 2.5 and 30000.0 on any server culture. so_luong " 3 " gives 3. "1,5", "abc", "" and null all give null for the quantity and for the amount. Today none of these has an answer on the type at all. The THUOC comment about so_luong must change, because the type now does offer parsing, and it should say that bad values come back as null. DVKT gets only the two delegating methods.

A test should pin down the parse on a thread whose culture uses '.' as the group separator, expecting 2.5 from "2.5". It should also check that "1,5" and a null so_luong give null, and that a null don_gia gives a null amount.

@@ -42,12 +42,33 @@
         public string pham_vi { get; set; }
         public string tyle_tt { get; set; }
         /// <summary>
-        /// so_luong is a string while don_gia and thanh_tien are decimal?, so arithmetic with it
-        /// needs parsing first. A value that fails to parse is not caught by this type.
+        /// so_luong is a string while don_gia and thanh_tien are decimal?. LaySoLuong parses it
+        /// with '.' as the decimal point and returns null when it is unset or not a plain number.
         /// </summary>
         public string so_luong { get; set; }
         public decimal? don_gia { get; set; }
         public decimal? thanh_tien { get; set; }
+        public decimal? LaySoLuong()
+        {
+            return DocSoLuong(so_luong);
+        }
+        /// <summary>
+        /// so_luong times don_gia, null when either is missing; compare with thanh_tien to find
+        /// lines whose stored amount disagrees.
+        /// </summary>
+        public decimal? TinhThanhTien()
+        {
+            return LaySoLuong() * don_gia;
+        }
+        internal static decimal? DocSoLuong(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
         public string muc_huong { get; set; }
         public decimal? t_nguonkhac { get; set; }
         public decimal? t_bntt { get; set; }
@@ -90,6 +111,20 @@
         public decimal? don_gia { get; set; }
         public string tyle_tt { get; set; }
         public decimal? thanh_tien { get; set; }
+        /// <summary>
+        /// so_luong parsed as in THUOC.LaySoLuong; null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? LaySoLuong()
+        {
+            return THUOC.DocSoLuong(so_luong);
+        }
+        /// <summary>
+        /// so_luong times don_gia, null when either is missing.
+        /// </summary>
+        public decimal? TinhThanhTien()
+        {
+            return LaySoLuong() * don_gia;
+        }
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string ma_khoa { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(10)]
